The bench code repeats the same stack-spending loop about a dozen times. Repair, remodel, improve, each crafting recipe and ammo production each copy their own loop over the carried items. Each ammo kind also has its own copy of the create-announce-give block. Adding a recipe or ammo kind means copying another thirty lines, and the copies have already drifted. Some stop early and some do not, and recipe 3 maps its materials to swapped slots. I want one consistent way for the bench to find, spend and hand out itemtype 2 materials. Costs, spending order, messages and results must stay exactly as they are now.

Every action on the bench screens works on the carried items of Use.CCDH("1"), and each one writes its own loop for this. RepairOk walks carryitem looking for the first itemtype 2 stack with index 37, or 38 for clothing, and then passes that key to InputUse. RemodelOk and ImproveOk each hold two spending loops, one for index 37 and one for index 38. Each loop subtracts num_have from the first matching stack that can cover it and then breaks, or empties the stack and carries the remainder to the next one. BenchProductOk holds three more loops, one per recipe. Each one switches on the stack index inside a single pass and tracks two needs in an int array. AmmoProductionOk has a sixth variant that spends slot 0 of num_ammoproduction from index-39 stacks. It then repeats an almost identical NewItem, announce and GetItem block five times, once per ammo kind.

Most of the file is bookkeeping, not bench logic. The copies also disagree in ways that make them harder to trust. The remodel and improve loops break once the need is met. The recipe loops never break, but guard every branch with a need > 0 check. The ammo loop neither breaks nor guards, and relies on subtracting zero from later stacks. Recipe 3 sets _have[0] and _have[1] to 2 and then feeds index 8 from slot 1 and index 9 from slot 0, so the mapping needs a comment. Any new recipe or ammo kind would copy one of these variants and add another.

I want three small private helpers that describe what the bench actually does. The first finds the first carried itemtype 2 stack of a given index and returns its key, or string.Empty when there is none. This is exactly what both RepairOk loops compute before InputUse. The second spends a need from stacks of an index in carry order and returns whatever the stacks could not cover. The third takes a freshly created item key, sends the ActiveSystemText announcement built from local text 551, the item's name and its amount, and then calls GetItem. That is the tail shared by BenchProductOk and every ammo kind.

The spend helper has to reproduce all three loop styles. On the matching stack where the amount is at least the need, it subtracts and returns 0. Otherwise it subtracts that stack's amount from the need, sets the stack to 0 and continues. When the loop ends it returns the leftover need. For the remodel and improve loops this is the same as the present break. The recipe loops skip further stacks once their need reaches 0, and returning at that moment has the same effect. The ammo loop keeps going after the cost reaches 0, but every later stack then passes the >= 0 test and loses nothing. Returning early therefore leaves every amount as it is today, as long as amounts are never negative, which I take to be the case for item stacks. A negative amount would have pushed the old ammo cost back up. I don't consider that a behaviour anyone relies on.

For example, remodelling a weapon with a need of 5 against index-37 stacks of 3 and 4 leaves them at 0 and 2 today. With the helper, the first stack cannot cover 5, so it becomes 0 and the need drops to 2. The second stack covers 2, becomes 2, and the helper returns 0. The result is the same. For ammo, a queued cost of 20 against index-39 stacks of 15 and 10 ends at 0 and 5 with slot 0 at 0. The helper gives the same amounts and returns 0, which I write back into slot 0 so the slot keeps its present meaning until AmmoProductionClear zeroes it. With a shortfall, say a cost of 20 against a single stack of 12, both versions empty the stack and leave 8 in slot 0.

A shortfall still does not stop anything. RemodelOk applies SetRemodelItem even when the stacks together hold less than the count, and the recipes create their product regardless. That is a gameplay rule this cleanup must not change. The remodel branches keep assigning the helper's return value to num_have, which nothing reads afterwards, just as nothing reads the leftover num_have today. The recipe calls simply discard the return value. The existing RemodelOk comment still describes what happens, including the case where every stack is emptied and the remodel goes ahead.

Splitting a recipe's single pass into one call per material is safe because the two indices never match the same stack. Each material is still taken from its own stacks in carry order. Recipe 1 becomes two of index 37 and one of index 41. Recipe 2 becomes two of index 10 and one of index 33. Recipe 3 becomes two of index 9 and two of index 8, with no swapped slots left to explain. With index-37 stacks of 1 and 5 and one index-41 stack of 3, the old loop and the new calls both end with 0, 4 and 2. The _have array and the _rs local lose their purpose in BenchProductOk and go. The comments that described the non-breaking loop and the slot mapping are replaced by one comment stating the three recipes and that a shortfall does not block the product.

Ordering matters wherever a message leaves the method. In BenchProductOk the sequence today is NewItem, then the ActiveAudio message, then the announcement, then GetItem, then ItemMax and ItemArray. That is why the give helper takes an existing key rather than creating the item itself. NewItem and the audio stay in each recipe case, and only the announcement and GetItem move into the helper, which is called where they stood. In AmmoProductionOk the five kinds become a loop from 1 to 5 over num_ammoproduction. It keeps the > 0 test, passes the kind number as the itemtype 2 index and the count as the amount, and gives each item before the next is created. So announcements still come out in kind order. ItemMax, ItemArray, AmmoProductionClear and the closing audio remain after the loop, unchanged.

In RepairOk the two find loops become single assignments to the existing _rs local. The string.Empty initialisation before them stays, so the _rs != string.Empty test and the num_invenchoice fallback behave as now. The comment about index-38 stacks moves out of the deleted loop body and sits above the call.

I considered pulling the three tab gates that decide whether NoClick covers RemodelSub and ProductionSub, and the ammo InfoSub, into a helper too. I am leaving those checks exactly as they are because they are not about material spending. The same goes for the AmmoProduction switch of batch sizes, which is short and readable. The task is only about the carried-stack handling.

Nothing outside the class changes shape. The new helpers are private, and no existing method is renamed or changes its signature. AmmoProductionInfoText, BenchChange and AmmoBenchInfo, which other parts of csUI call, are untouched. Tests read private fields of csUI by name through reflection. I therefore rename no fields, and num_ammoproduction, num_benchthisitem and the others keep their names and meanings.

The edge cases to keep in mind are an empty carry list, where find returns string.Empty and spend returns the full need, and a need of 0. With a need of 0, spend stops at the first matching stack after subtracting nothing, as the remodel loop does today when the count method returns 0. A stack exactly equal to the need goes to 0 and stops the walk, matching the >= in every old loop.

A test should build a carry list with two or three itemtype 2 stacks of one index, plus stacks of other indices and other itemtypes mixed in. It should check that spending drains them strictly in list order and that unrelated stacks are never touched. It should check that the return value equals the uncovered remainder, including 0 when exactly covered. For ammo production, it should queue kinds 2 and 5 and assert that exactly two items with indices 2 and 5 arrive, in that order and with the queued amounts, and that slot 0 and the labels are zero afterwards. For each recipe, it should assert the remaining amounts per index, including recipe 3's split of two from index 9 and two from index 8.

@@ -151,12 +151,7 @@
 				// Finds the first carried itemtype 2 stack with index 37 and spends it through the
 				// player's InputUse message. Only when such a stack is found is the repair applied
 				// with the current dexterity and the 405/6 achievement checked.
-				for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-					if (Use.GID (Use.CCDH ("1").carryitem [i]).itemtype == 2 && Use.GIDU (Use.CCDH ("1").carryitem [i]).index == 37) {
-						_rs = Use.CCDH ("1").carryitem [i];
-						break;
-					}
-				}
+				_rs = FindCarryMaterial (37);
 				if (_rs != string.Empty) {
 					csManager.obj_player.SendMessage ("InputUse",
 						_rs);
@@ -202,13 +197,8 @@
 				ActiveSystemText (Use.GetLocal (297));
 				string _rs = string.Empty;
 
-				for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-					// Itemtype 3 repairs spend an index-38 stack instead of index 37.
-					if (Use.GID (Use.CCDH ("1").carryitem [i]).itemtype == 2 && Use.GIDU (Use.CCDH ("1").carryitem [i]).index == 38) {
-						_rs = Use.CCDH ("1").carryitem [i];
-						break;
-					}
-				}
+				// Itemtype 3 repairs spend an index-38 stack instead of index 37.
+				_rs = FindCarryMaterial (38);
 				if (_rs != string.Empty) {
 					csManager.obj_player.SendMessage ("InputUse",
 						_rs);
@@ -396,18 +386,7 @@
 			// If all stacks together hold less than the need, every one is emptied and the remodel
 			// still goes ahead.
 			num_have = WeaponRemodelCount (1, Use.GIDW (num_item).index);
-			for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-				if (Use.GID (Use.CCDH ("1").carryitem [i]).itemtype == 2 && Use.GIDU (Use.CCDH ("1").carryitem [i]).index == 37) {
-					if (Use.GIDU (Use.CCDH ("1").carryitem [i]).amount >= num_have) {
-						Use.GIDU (Use.CCDH ("1").carryitem [i]).amount -= num_have;
-						num_have = 0;
-						break;
-					} else {
-						num_have -= Use.GIDU (Use.CCDH ("1").carryitem [i]).amount;
-						Use.GIDU (Use.CCDH ("1").carryitem [i]).amount = 0;
-					}
-				}
-			}
+			num_have = SpendCarryMaterial (37, num_have);
 			// ItemMax and ItemArray are sent after the stack amounts change and before
 			// SetRemodelItem runs.
 			csManager.obj_player.SendMessage ("ItemMax");
@@ -426,18 +405,7 @@
 			// Itemtype 3 draws from index-38 stacks, and unlike the itemtype 1 branch it refreshes
 			// the character state and worn costume after remodelling.
 			num_have = ClothRemodelCount (1, Use.GIDC (num_item).index);
-			for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-				if (Use.GID (Use.CCDH ("1").carryitem [i]).itemtype == 2 && Use.GIDU (Use.CCDH ("1").carryitem [i]).index == 38) {
-					if (Use.GIDU (Use.CCDH ("1").carryitem [i]).amount >= num_have) {
-						Use.GIDU (Use.CCDH ("1").carryitem [i]).amount -= num_have;
-						num_have = 0;
-						break;
-					} else {
-						num_have -= Use.GIDU (Use.CCDH ("1").carryitem [i]).amount;
-						Use.GIDU (Use.CCDH ("1").carryitem [i]).amount = 0;
-					}
-				}
-			}
+			num_have = SpendCarryMaterial (38, num_have);
 			csManager.obj_player.SendMessage ("ItemMax");
 			csManager.obj_player.SendMessage ("ItemArray");
 
@@ -482,18 +450,7 @@
 
 			// Same carry-order spending as in RemodelOk, here with the mode-2 count.
 			num_have = WeaponRemodelCount (2, Use.GIDW (num_item).index);
-			for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-				if (Use.GID (Use.CCDH ("1").carryitem [i]).itemtype == 2 && Use.GIDU (Use.CCDH ("1").carryitem [i]).index == 37) {
-					if (Use.GIDU (Use.CCDH ("1").carryitem [i]).amount >= num_have) {
-						Use.GIDU (Use.CCDH ("1").carryitem [i]).amount -= num_have;
-						num_have = 0;
-						break;
-					} else {
-						num_have -= Use.GIDU (Use.CCDH ("1").carryitem [i]).amount;
-						Use.GIDU (Use.CCDH ("1").carryitem [i]).amount = 0;
-					}
-				}
-			}
+			num_have = SpendCarryMaterial (37, num_have);
 			csManager.obj_player.SendMessage ("ItemMax");
 			csManager.obj_player.SendMessage ("ItemArray");
 
@@ -509,18 +466,7 @@
 			ActiveSystemText (Use.GetLocal (1334));
 
 			num_have = ClothRemodelCount (2, Use.GIDC (num_item).index);
-			for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-				if (Use.GID (Use.CCDH ("1").carryitem [i]).itemtype == 2 && Use.GIDU (Use.CCDH ("1").carryitem [i]).index == 38) {
-					if (Use.GIDU (Use.CCDH ("1").carryitem [i]).amount >= num_have) {
-						Use.GIDU (Use.CCDH ("1").carryitem [i]).amount -= num_have;
-						num_have = 0;
-						break;
-					} else {
-						num_have -= Use.GIDU (Use.CCDH ("1").carryitem [i]).amount;
-						Use.GIDU (Use.CCDH ("1").carryitem [i]).amount = 0;
-					}
-				}
-			}
+			num_have = SpendCarryMaterial (38, num_have);
 			csManager.obj_player.SendMessage ("ItemMax");
 			csManager.obj_player.SendMessage ("ItemArray");
 
@@ -547,50 +493,16 @@
 	/// </summary>
 	private void BenchProductOk (int num_temp)
 	{
-		string _rs = string.Empty;
 		string _product = string.Empty;
-		// _have holds how much of each material is still owed. Recipe 1 takes 2 of index 37 and 1
-		// of index 41; recipe 2 takes 2 of index 10 and 1 of index 33; recipe 3 takes 2 of index 9
-		// and 2 of index 8.
-		int[] _have = new int[2];
+		// Recipe 1 takes 2 of index 37 and 1 of index 41; recipe 2 takes 2 of index 10 and 1 of
+		// index 33; recipe 3 takes 2 of index 9 and 2 of index 8. Each material is spent from its
+		// own stacks in carry order, and a shortfall does not stop the product from being made.
 
 		switch (num_temp) {
 		case 1:
-			_have [0] = 2;
-			_have [1] = 1;
-
-			// The loop visits every carried item without stopping early, and once a need reaches 0
-			// the > 0 check skips further stacks of that index. Example: a need of 2 against
-			// stacks of 1 and 5 leaves them at 0 and 4.
-			for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-				_rs = Use.CCDH ("1").carryitem [i];
-				if (Use.GID (_rs).itemtype == 2) {
-					switch (Use.GIDU (_rs).index) {
-					case 37:
-						if (_have [0] > 0) {
-							if (Use.GIDU (_rs).amount >= _have [0]) {
-								Use.GIDU (_rs).amount -= _have [0];
-								_have [0] = 0;
-							} else {
-								_have [0] -= Use.GIDU (_rs).amount;
-								Use.GIDU (_rs).amount = 0;
-							}
-						}
-						break;
-					case 41:
-						if (_have [1] > 0) {
-							if (Use.GIDU (_rs).amount >= _have [1]) {
-								Use.GIDU (_rs).amount -= _have [1];
-								_have [1] = 0;
-							} else {
-								_have [1] -= Use.GIDU (_rs).amount;
-								Use.GIDU (_rs).amount = 0;
-							}
-						}
-						break;
-					}
-				}
-			}
+			// Example: a need of 2 against index-37 stacks of 1 and 5 leaves them at 0 and 4.
+			SpendCarryMaterial (37, 2);
+			SpendCarryMaterial (41, 1);
 			_product = GameData.NewItem (2,
 				v3s,
 				v3s,
@@ -604,38 +516,8 @@
 				false));
 			break;
 		case 2:
-			_have [0] = 2;
-			_have [1] = 1;
-
-			for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-				_rs = Use.CCDH ("1").carryitem [i];
-				if (Use.GID (_rs).itemtype == 2) {
-					switch (Use.GIDU (_rs).index) {
-					case 10:
-						if (_have [0] > 0) {
-							if (Use.GIDU (_rs).amount >= _have [0]) {
-								Use.GIDU (_rs).amount -= _have [0];
-								_have [0] = 0;
-							} else {
-								_have [0] -= Use.GIDU (_rs).amount;
-								Use.GIDU (_rs).amount = 0;
-							}
-						}
-						break;
-					case 33:
-						if (_have [1] > 0) {
-							if (Use.GIDU (_rs).amount >= _have [1]) {
-								Use.GIDU (_rs).amount -= _have [1];
-								_have [1] = 0;
-							} else {
-								_have [1] -= Use.GIDU (_rs).amount;
-								Use.GIDU (_rs).amount = 0;
-							}
-						}
-						break;
-					}
-				}
-			}
+			SpendCarryMaterial (10, 2);
+			SpendCarryMaterial (33, 1);
 			_product = GameData.NewItem (2,
 				v3s,
 				v3s,
@@ -649,39 +531,8 @@
 				false));
 			break;
 		case 3:
-			_have [0] = 2;
-			_have [1] = 2;
-
-			for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-				_rs = Use.CCDH ("1").carryitem [i];
-				if (Use.GID (_rs).itemtype == 2) {
-					switch (Use.GIDU (_rs).index) {
-					// In recipe 3, index 8 draws from _have[1] and index 9 draws from _have[0].
-					case 8:
-						if (_have [1] > 0) {
-							if (Use.GIDU (_rs).amount >= _have [1]) {
-								Use.GIDU (_rs).amount -= _have [1];
-								_have [1] = 0;
-							} else {
-								_have [1] -= Use.GIDU (_rs).amount;
-								Use.GIDU (_rs).amount = 0;
-							}
-						}
-						break;
-					case 9:
-						if (_have [0] > 0) {
-							if (Use.GIDU (_rs).amount >= _have [0]) {
-								Use.GIDU (_rs).amount -= _have [0];
-								_have [0] = 0;
-							} else {
-								_have [0] -= Use.GIDU (_rs).amount;
-								Use.GIDU (_rs).amount = 0;
-							}
-						}
-						break;
-					}
-				}
-			}
+			SpendCarryMaterial (9, 2);
+			SpendCarryMaterial (8, 2);
 			_product = GameData.NewItem (2,
 				v3s,
 				v3s,
@@ -696,13 +547,9 @@
 			break;
 		}
 
-		// The announcement reads the new item's name and amount before GetItem hands the item to
-		// the character, and ItemMax and ItemArray are sent last.
-		csManager.obj_uiboss.SendMessage ("ActiveSystemText",
-			Use.GetLocal (551) + ":" +
-			Use.GetLocal (Use.GIDU (_product).name) + " " +
-			Use.GIDU (_product).amount);
-		Use.CCDH ("1").GetItem (_product);
+		// The product is announced and then handed to the character, and ItemMax and ItemArray
+		// are sent last.
+		GiveCarryProduct (_product);
 		csManager.obj_player.SendMessage ("ItemMax");
 		csManager.obj_player.SendMessage ("ItemArray");
 	}
@@ -806,89 +653,20 @@
 	/// </summary>
 	private void AmmoProductionOk ()
 	{
-		string _rs = string.Empty;
-
-		// This loop does not break. Once the cost reaches 0, later matching stacks with a
-		// non-negative amount pass the >= test and have 0 subtracted.
-		for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
-			_rs = Use.CCDH ("1").carryitem [i];
-			if (Use.GID (_rs).itemtype == 2 && Use.GIDU (_rs).index == 39) {
-				if (Use.GIDU (_rs).amount >= num_ammoproduction [0]) {
-					Use.GIDU (_rs).amount -= num_ammoproduction [0];
-					num_ammoproduction [0] = 0;
-				} else {
-					num_ammoproduction [0] -= Use.GIDU (_rs).amount;
-					Use.GIDU (_rs).amount = 0;
-				}
-			}
-		}
+		// Whatever the carried stacks cannot cover stays in slot 0 until AmmoProductionClear
+		// zeroes it.
+		num_ammoproduction [0] = SpendCarryMaterial (39, num_ammoproduction [0]);
 
 		// Kinds 1 to 5 map directly to itemtype 2 indexes 1 to 5, and each new item is announced
-		// and given in the same way as a bench product.
-		if (num_ammoproduction [1] > 0) {
-			string _create = GameData.NewItem (2,
-				             v3s,
-				             v3s,
-				             1,
-				             num_ammoproduction [1]);
-
-			csManager.obj_uiboss.SendMessage ("ActiveSystemText",
-				Use.GetLocal (551) + ":" +
-				Use.GetLocal (Use.GIDU (_create).name) + " " +
-				Use.GIDU (_create).amount);
-			Use.CCDH ("1").GetItem (_create);
-		}
-		if (num_ammoproduction [2] > 0) {
-			string _create = GameData.NewItem (2,
-				             v3s,
-				             v3s,
-				             2,
-				             num_ammoproduction [2]);
-
-			csManager.obj_uiboss.SendMessage ("ActiveSystemText",
-				Use.GetLocal (551) + ":" +
-				Use.GetLocal (Use.GIDU (_create).name) + " " +
-				Use.GIDU (_create).amount);
-			Use.CCDH ("1").GetItem (_create);
-		}
-		if (num_ammoproduction [3] > 0) {
-			string _create = GameData.NewItem (2,
-				             v3s,
-				             v3s,
-				             3,
-				             num_ammoproduction [3]);
-
-			csManager.obj_uiboss.SendMessage ("ActiveSystemText",
-				Use.GetLocal (551) + ":" +
-				Use.GetLocal (Use.GIDU (_create).name) + " " +
-				Use.GIDU (_create).amount);
-			Use.CCDH ("1").GetItem (_create);
-		}
-		if (num_ammoproduction [4] > 0) {
-			string _create = GameData.NewItem (2,
-				             v3s,
-				             v3s,
-				             4,
-				             num_ammoproduction [4]);
-
-			csManager.obj_uiboss.SendMessage ("ActiveSystemText",
-				Use.GetLocal (551) + ":" +
-				Use.GetLocal (Use.GIDU (_create).name) + " " +
-				Use.GIDU (_create).amount);
-			Use.CCDH ("1").GetItem (_create);
-		}
-		if (num_ammoproduction [5] > 0) {
-			string _create = GameData.NewItem (2,
-				             v3s,
-				             v3s,
-				             5,
-				             num_ammoproduction [5]);
-
-			csManager.obj_uiboss.SendMessage ("ActiveSystemText",
-				Use.GetLocal (551) + ":" +
-				Use.GetLocal (Use.GIDU (_create).name) + " " +
-				Use.GIDU (_create).amount);
-			Use.CCDH ("1").GetItem (_create);
+		// and given in kind order, in the same way as a bench product.
+		for (int k = 1; k <= 5; k++) {
+			if (num_ammoproduction [k] > 0) {
+				GiveCarryProduct (GameData.NewItem (2,
+					v3s,
+					v3s,
+					k,
+					num_ammoproduction [k]));
+			}
 		}
 
 		csManager.obj_player.SendMessage ("ItemMax");
@@ -913,4 +691,52 @@
 	{
 		AmmoProductionInfo ();
 	}
+
+	/// <summary>
+	/// Returns the key of the first carried itemtype 2 stack with index num_index, or
+	/// string.Empty when the character carries none.
+	/// </summary>
+	private string FindCarryMaterial (int num_index)
+	{
+		for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
+			if (Use.GID (Use.CCDH ("1").carryitem [i]).itemtype == 2 && Use.GIDU (Use.CCDH ("1").carryitem [i]).index == num_index) {
+				return Use.CCDH ("1").carryitem [i];
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Spends num_need from carried itemtype 2 stacks with index num_index in carry order. A
+	/// stack that holds enough is reduced and the walk stops; otherwise the stack is emptied and
+	/// the rest comes from the next one. Returns the part that the stacks could not cover.
+	/// </summary>
+	private int SpendCarryMaterial (int num_index, int num_need)
+	{
+		for (int i = 0; i < Use.CCDH ("1").carryitem.Count; i++) {
+			if (Use.GID (Use.CCDH ("1").carryitem [i]).itemtype == 2 && Use.GIDU (Use.CCDH ("1").carryitem [i]).index == num_index) {
+				if (Use.GIDU (Use.CCDH ("1").carryitem [i]).amount >= num_need) {
+					Use.GIDU (Use.CCDH ("1").carryitem [i]).amount -= num_need;
+					return 0;
+				} else {
+					num_need -= Use.GIDU (Use.CCDH ("1").carryitem [i]).amount;
+					Use.GIDU (Use.CCDH ("1").carryitem [i]).amount = 0;
+				}
+			}
+		}
+		return num_need;
+	}
+
+	/// <summary>
+	/// Announces a newly created itemtype 2 item with its name and amount, then gives it to the
+	/// character. ItemMax and ItemArray are left to the caller.
+	/// </summary>
+	private void GiveCarryProduct (string _item)
+	{
+		csManager.obj_uiboss.SendMessage ("ActiveSystemText",
+			Use.GetLocal (551) + ":" +
+			Use.GetLocal (Use.GIDU (_item).name) + " " +
+			Use.GIDU (_item).amount);
+		Use.CCDH ("1").GetItem (_item);
+	}
 }
